Restoring a print template overwrites the user's local copy, so any layout work done on it is gone for good. Restore should first keep the existing local copy next to it, under a dated .bak name, so that a mistaken restore can be undone by hand.

Restore ends in a single File.Copy from strShipped onto the path under Local\ with overwrite set to true, and the comment above it admits that edits made to the local copy are lost. The class summary says OpenPrintTemplate backs the local copy up when it opens it for editing, but that happens before the user changes anything. It probably does not hold the finished edits, so Restore is where the newest work disappears.

I keep the copy here rather than lean on that other backup, whose name and location I would have to check in ExcelHelper. The kept file goes in the same folder, named after the template plus a timestamp and .bak. A fixed name would be simpler, but a second restore would then replace the saved edits with the shipped template just restored. The price is one small file for each restore over an existing copy, even an unedited one, which I accept. I still have to check that nothing lists the Local folder and would trip over the extra files.

Take a file called Quote.xlsx in the folder PrintTemplate, with an edited local copy, restored on 5 March 2024 at 14:30:00. Today Local\PrintTemplate\Quote.xlsx becomes the shipped file and the edited one is nowhere. With the change it still becomes the shipped file, and the edited one remains as Quote.xlsx.20240305143000.bak, assuming a Gregorian culture. If there is no local copy yet, there is nothing to keep, and the shipped file is simply copied in as now.

The order matters: the safety copy comes before the overwrite and does not itself overwrite. If it fails, because the disk is full or the name is taken, the exception goes to the existing catch and the local template stays untouched. A test should pin down the kept file's content, the restored content, two restores in different seconds leaving two kept files, and no .bak when the local copy is missing. The class summary should mention the kept copy, and the comment about lost edits has to go.

@@ -19,7 +19,8 @@
     /// Print templates (route 303). The print code uses the copy under
     /// Local\&lt;template folder&gt;\; ExcelHelper.OpenPrintTemplate makes that copy from the shipped
     /// one under Resources\Template\&lt;template folder&gt;\ when missing, backs it up and opens it in
-    /// Excel for editing. Restore copies the shipped template over the local copy.
+    /// Excel for editing. Restore copies the shipped template over the local copy, after keeping the
+    /// replaced one in the same folder as &lt;file name&gt;.&lt;yyyyMMddHHmmss&gt;.bak.
     /// </summary>
     public partial class PrintTemplate : UserControl
     {
@@ -124,9 +125,16 @@
                 }
                 ExcelHelper.CheckAndCreateLocalFolder();
                 // CheckAndCreateLocalFolder is called before copying into Local\<folder>\.
-                // File.Copy with overwrite true replaces the existing local copy, so edits made to
-                // it are lost.
-                File.Copy(strShipped, AppDomain.CurrentDomain.BaseDirectory + @"Local\" + strFolderName + @"\" + strFileName, true);
+                string strLocal = AppDomain.CurrentDomain.BaseDirectory + @"Local\" + strFolderName + @"\" + strFileName;
+                // An existing local copy is kept beside itself under a time-stamped name, so edits
+                // made to it can be recovered. If that fails, the local copy is not replaced.
+                if (File.Exists(strLocal))
+                {
+                    string strKept = strLocal + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                    File.Copy(strLocal, strKept);
+                }
+                // File.Copy with overwrite true then replaces the local copy with the shipped one.
+                File.Copy(strShipped, strLocal, true);
             }
             catch (Exception ex)
             {
